The hand-rolled listener test for fax details only checks that a reply with no transactions comes back. It never looks at the request the client sends. Nothing verifies that the message id reaches the service or that the OAuth token is presented, and the image download is only tested against the shared stub, which does not check either. A client that dropped the id or the token could still pass every test here. The tests should pin down what both the details call and the image download send.

The last test in the class, DetailsWithNoTransactionYetAreStillReturned, does its own setup. It binds a TcpListener to port 0 on loopback to find a free port, stops it, and starts an HttpListener on that prefix. It then fires FaxDetails.GetFaxDetailsAsync with the token "token" and the id "queued", takes the one incoming context and writes a body with an empty transactions array. Its own comment says the reply "ignores the path and token". That is fine for what the test is about, but it means no test in this class ever looks at the request itself.

The other tests go through the shared FaxServer stub. They prove the workflow ends up with the right bytes and that an unknown id is refused. They can't show that the id travels in the request, though, or that the token is sent where a real service expects it. The stub probably tolerates more than a real service would. A regression where GetFaxDetailsAsync built its URL without the message id, or forgot the Authorization header, would only come to light against the live service.

I want two sharper cases, one for FaxDetails.GetFaxDetailsAsync and one for FaxRetImage.GetFaxDetailsAsync. Each points the client at a private listener, catches the first request and asserts on it. The message id must appear in the request's RawUrl, and the token must appear in its Authorization header. I check RawUrl rather than AbsolutePath because RawUrl includes the query string. That way the check holds whether the client puts the id in a path segment or in a query parameter. I check the token with a substring test against the header instead of an exact "Bearer ..." match. That asserts what matters, that the caller's token is presented, without tying the test to the exact scheme spelling.

Both new tests need the same free-port dance the existing test already does inline. Copying those seven lines three times would be clumsy. Instead I lift them into a private static helper, StartListener, that returns the started HttpListener and hands back the URL through an out parameter. The existing test then starts with `using var listener = StartListener(out var url);` and otherwise keeps its body and its assertion unchanged. The comment about binding port 0 moves into the helper, where it still describes what happens.

I considered pointing the new checks at the shared FaxServer and having it record requests. That would mean changing the fixture, which lives elsewhere and is shared by every test in the class. A private listener per test keeps the assertions next to the request they inspect and leaves the fixture alone.

For the details case the listener answers the same way the existing test does, with the empty transactions array. We already know from that test that this reply gives a non-null result, so I can also assert NotNull at the end. That confirms the request went through a normal round trip rather than the assertion passing on a half-finished call.

For the image case I don't know the client's full request sequence beyond the first request, so the reply should end the exchange predictably. The AnUnknownMessageIdIsRefused test says a 404 gives false from FaxRetImage. So the listener sets StatusCode to 404, closes the response, and the test asserts that the awaited result is false. If FaxRetImage happens to fetch details before the image, its first request should probably still carry both the id and the token, so the assertions hold either way. The output path is a fresh temp file, the same way the existing refusal test supplies one.

As examples, the details call with url, "details-token" and "msg-details" produces a request that today's tests never look at. With the new test, RawUrl must contain "msg-details" and the Authorization header must contain "details-token". The listener's empty-transactions reply then yields a non-null result. The image call with "image-token" and "msg-image" must carry the same two things, and the 404 reply makes the awaited call return false.

There is one edge case. If an assertion on the request fails before the listener replies, the client's task is left waiting. The `using var` on the listener disposes it when the test method exits, which should drop the pending connection so the test reports the assertion failure rather than hanging. Distinct ids and tokens per test ("msg-details", "msg-image" and so on) make a failure message point straight at the call that misbehaved.

The headers indexer returns null when the header is absent, and so can RawUrl in principle. Assert.Contains on a null actual string fails cleanly with a message, which is exactly the signal I want when the token is missing.

Nothing else in the class changes. The workflow tests, the cover-page test, the failure theory and the OAuth caching test keep their checks as they are. The existing empty-transactions test keeps its assertion and reply, and only its listener setup now comes from the helper. No new imports are needed: HttpListener, TcpListener, IPAddress and IPEndPoint already come from System.Net and System.Net.Sockets, which the file already imports.

@@ -15,6 +15,22 @@
         private readonly FaxServer _server;
 
         public WorkflowTests(FaxServer server) => _server = server;
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and returns it with its prefix.
+        /// </summary>
+        private static HttpListener StartListener(out string url)
+        {
+            // Binding port 0 and then stopping finds a free port for the HttpListener.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
 
         [Fact]
         public void SendsTheDocumentAndSavesTheFax()
@@ -78,14 +94,7 @@
         [Fact]
         public async Task DetailsWithNoTransactionYetAreStillReturned()
         {
-            // Binding port 0 and then stopping finds a free port for the HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            using var listener = StartListener(out var url);
             // This call is not awaited yet, so the listener below can receive and answer its
             // request.
             var details = FaxDetails.GetFaxDetailsAsync(url, "token", "queued");
@@ -95,5 +104,34 @@
             context.Response.Close();
             Assert.NotNull(await details);
         }
+
+        [Fact]
+        public async Task DetailsRequestCarriesTheMessageIdAndToken()
+        {
+            using var listener = StartListener(out var url);
+            var details = FaxDetails.GetFaxDetailsAsync(url, "details-token", "msg-details");
+            var context = await listener.GetContextAsync();
+            // The message id must reach the service in the request, and the token in the
+            // Authorization header, or the service cannot tell which fax or caller is meant.
+            Assert.Contains("msg-details", context.Request.RawUrl);
+            Assert.Contains("details-token", context.Request.Headers["Authorization"]);
+            await context.Response.OutputStream.WriteAsync("{\"data\":{\"transactions\":[]}}"u8.ToArray());
+            context.Response.Close();
+            Assert.NotNull(await details);
+        }
+
+        [Fact]
+        public async Task ImageRequestCarriesTheMessageIdAndToken()
+        {
+            using var listener = StartListener(out var url);
+            var image = FaxRetImage.GetFaxDetailsAsync(url, "image-token", "msg-image", Path.GetTempFileName());
+            var context = await listener.GetContextAsync();
+            Assert.Contains("msg-image", context.Request.RawUrl);
+            Assert.Contains("image-token", context.Request.Headers["Authorization"]);
+            // A 404 ends the download the same way the stub's refusal of an unknown id does.
+            context.Response.StatusCode = 404;
+            context.Response.Close();
+            Assert.False(await image);
+        }
     }
 }
